While a note card is up, it wakes AutoCAD's UI thread every second only to find that its time has not come, and then it can outlast its deadline by up to about a second. A card should cost next to nothing while it waits and should close when its life ends. Shortening a card's life must still only ever bring the end forward.

The card's end is a UTC deadline in _until, and the timer finds it by polling. It ticks every second, compares DateTime.UtcNow with _until, and nearly always does nothing. DispatcherTimer ticks run on the dispatcher that owns the window, which here is probably AutoCAD's own UI thread, so each empty tick interrupts drawing work. The same polling makes the close late, because the deadline is noticed only at the next whole tick after Show.

The deadline is known as soon as ShowNow sets it, so the timer can wait for exactly the time that is left. I keep _until as the single truth and derive the interval from it. Shorten then has to recompute the interval whenever it really moves the deadline, otherwise the card would sleep through the earlier end. Setting Interval on a running DispatcherTimer restarts its wait from now, and on a stopped one it starts nothing, so a Shorten on a closed card stays harmless. Just making the polling interval longer would be simpler, but it would trade fewer wake-ups for an even later close.

Take a life of 8 seconds where Show takes 0.2 seconds. Today the ticks land at 1.2, 2.2 and so on, and the card closes on the eighth, at about 8.2 seconds. With the wait computed after Show, the interval is 7.8 seconds and a single tick closes it at about 8.0. If a card with 45 seconds left gets Shorten with 20 seconds, which is what a caller passes when other notes wait, today's timer needs about 20 more ticks, while the new one needs one. A later Shorten with 60 seconds fails the comparison and leaves both the deadline and the wait alone.

Some edges need care. DispatcherTimer rejects negative intervals, so a deadline already past becomes a zero wait. It also counts whole milliseconds and can fire a hair early, so the tick must still check the clock and wait out the remainder. A single long sleep would miss a system clock that jumps forward, which polling catches within a second. I therefore cap each wait at one minute: a five-minute card wakes about 5 times instead of 300, and a clock jump is noticed within a minute. That is a small loss I accept, and the cap also keeps the interval well inside the timer's upper limit. Finally, the present code swallows a failed Close and retries a second later. With a zero interval that retry would spin, so the tick puts the interval back to one second before closing.

The comments that describe a one-second timer have to change too. A test should pin down that a card does not close before its deadline, that it closes promptly after it, that Shorten brings the close forward while the card is up, and that a longer Shorten changes nothing. A negative span should close the card on the next tick, not inside the call.

@@ -3,9 +3,9 @@
  * lays out a title strip with a close button, a body with one or two wrapped texts and an optional
  * row of action buttons. Once the window handle exists, it adds the no-activate and tool-window
  * styles, places the card at the bottom right of AutoCAD's main window and installs the
- * mouse-activation hook. ShowNow sets a deadline from NoteRules.LifeOf and starts a one-second
- * timer that closes the card once the deadline passes. Shorten can only move that deadline
- * earlier, and closing stops the timer.
+ * mouse-activation hook. ShowNow sets a deadline from NoteRules.LifeOf and starts a timer that
+ * sleeps until that deadline, at most a minute at a time, and then closes the card. Shorten can
+ * only move the deadline earlier and resets the wait to match; closing stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +161,14 @@
                           .AddHook(NoMouseActivate); }
                 catch { }
             };
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timer = new DispatcherTimer();
             _timer.Tick += (s, e) =>
             {
-                // The deadline is checked only on ticks, so the card can close up to about a
-                // second after it.
-                if (DateTime.UtcNow >= _until) { try { Close(); } catch { } }
+                // A capped or slightly early wake-up waits out what is left.
+                if (DateTime.UtcNow < _until) { Arm(); return; }
+                // Should the close fail, it is tried again a second later.
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                try { Close(); } catch { }
             };
             Closed += (s, e) => _timer.Stop();
         }
@@ -175,7 +177,24 @@
         {
             _until = DateTime.UtcNow + NoteRules.LifeOf(Notice);
             Show();
+            Arm();
             _timer.Start();
+        }
+
+        /// <summary>The longest single sleep, so that a jump of the system
+        /// clock is noticed within a minute.</summary>
+        static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>Set the timer to the time left until the deadline. On a
+        /// running timer this restarts the wait; a stopped one stays
+        /// stopped.</summary>
+        void Arm()
+        {
+            TimeSpan left = _until - DateTime.UtcNow;
+            // DispatcherTimer refuses a negative interval.
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            if (left > LongestWait) left = LongestWait;
+            _timer.Interval = left;
         }
 
         /// <summary>Never ride past the given time: the end only ever
@@ -185,7 +204,7 @@
             // With 30 seconds left, Shorten(10 s) moves the deadline to 10 seconds from now, and a
             // later Shorten(60 s) leaves it there.
             DateTime t = DateTime.UtcNow + left;
-            if (t < _until) _until = t;
+            if (t < _until) { _until = t; Arm(); }
         }
 
         /// <summary>The one quiet dismissal: marks the card Quiet, then
